The manifest format only works in one direction. encryptManifest packs the merchant id, host password, amount, external reference and date into a fixed-width record, but nothing turns an encrypted manifest back into those fields. Anyone who reads a manifest has to call decryptText and then slice the text at hard-coded offsets, repeating the field widths that are also written inline in encryptManifest. We want the class to offer a manifest decoder that returns the five fields with their padding removed and rejects records of the wrong length. The widths should live in one place so writer and reader cannot drift apart.

Today encryptManifest builds its record by calling asPaddedAtEndString with the literal widths 20, 20, 12, 100 and 8, joins the pieces, and encrypts the result. The only way back is decryptText, which returns the whole 160-character string with its space padding intact, as its own comment says. A caller that wants the amount or the external reference has to know that the amount sits at offsets 40 to 52 and the reference at 52 to 152. It then has to cut those out and strip the spaces. Those offsets are not written anywhere. They follow from the literals in encryptManifest, so every reader has to copy them.

The tests and the payment-processing tests already decrypt manifests with decryptText and then inspect the text. That is exactly this pattern. The payment code builds a manifest from Merchant, HostPassword, a "0.00"-formatted amount and the order id. A receiving side that wants those values back as fields gets no help from this class.

I want a public decryptManifest(encryptedManifest, domainKey) that returns a string array of five fields in record order: merchant id, host password, amount, external reference, then the MMDDYYYY date. It removes the trailing spaces that asPaddedAtEndString added. It also throws if the decrypted record is not exactly the manifest width. Callers should not have to remember the array positions by number, so I also expose public constants for the five indexes. Those names are part of the new surface and are meant to be used.

The widths need one home. I add private constants for the five field widths and a sixth for their sum. encryptManifest passes those constants to asPaddedAtEndString in place of the literals, and decryptManifest walks the same constants to cut the record apart. The sum is a compile-time constant, 20+20+12+100+8 = 160. The existing comment in encryptManifest still states those numbers correctly, so it can stay as it is. The output of encryptManifest does not change by a single byte, and neither does the record layout that the server side relies on.

decryptManifest would be the fourth place to build an AES/CBC/NoPadding cipher from domainKey. The same six lines already appear in decryptText, encryptText and encryptManifest. Rather than reach for a fourth copy or hide the cipher inside the new method, I pull the construction into a private createCipher(mode, domainKey). It creates the IvParameterSpec and SecretKeySpec from the key bytes, gets the cipher instance, inits it for the given mode, and returns it. The three existing methods call it inside their existing try blocks.

Placement matters here because of how errors are reported. Each method catches any exception, maps it with ByteCodeHelper.MapException, and rethrows a java.lang.Exception whose message is "exception : " plus the mapped message. If createCipher had its own catch, an error would be wrapped twice and the message would become "exception : exception : …". So createCipher catches nothing and is only ever called inside a try. An invalid key, such as the five-byte "short" key the tests use, still fails in cipher.init. That failure still surfaces from encryptText with the same single prefix. In decryptText, hexToBytes still runs inside the try, so a non-hex input like "zz…" is mapped exactly as before.

decryptManifest itself does not need a cipher of its own. It calls decryptText, which already decodes the hex, decrypts, applies the default charset, and wraps failures. A bad key, odd ciphertext length or bad hex therefore reaches the caller with the same "exception : " messages decryptText gives today. On top of that I check the length. If the decrypted string is not MANIFEST_WIDTH characters, I throw a java.lang.Exception built the same way, with "exception : " followed by "manifest length N is not 160". That catches a ciphertext that decrypts cleanly but was never a manifest, for example the 32-character output of encryptText on a short key-sized string. Without the check, Substring would throw a .NET ArgumentOutOfRangeException, and the cut fields would be garbage.

I trim only trailing spaces, with TrimEnd(' '), because space is the only pad character encryptManifest ever uses. Trimming both ends, or all whitespace, would change values that legitimately start with a space or end in a tab. One loss is unavoidable, and I document it: a field whose own value ended in spaces comes back without them, because the record cannot tell those spaces from padding. Overlong values are a similar case. asPaddedAtEndString keeps the last characters of an overlong value. A merchant id longer than 20 characters therefore comes back as its final 20, and the decoder cannot restore the rest. The doc comment says so.

Consider a worked example. On 7 March 2024, encryptManifest("M123", "secret", "10.50", "ORDER-7", key) produces a record with "M123" plus 16 spaces, then "secret" plus 14 spaces, then "10.50" plus 7 spaces. After those come "ORDER-7" plus 93 spaces and finally "03072024", 160 characters in all. Today the only way back is decryptText, which returns that string verbatim. After the change, decryptManifest on the same hex returns { "M123", "secret", "10.50", "ORDER-7", "03072024" }. The element at MANIFEST_AMOUNT is "10.50", and the element at MANIFEST_DATE is "03072024".

A second case shows truncation. For a merchant id of "ABCDEFGHIJKLMNOPQRSTUV", 22 characters, asPaddedAtEndString keeps "CDEFGHIJKLMNOPQRSTUV". decryptManifest hands that back unchanged, because it contains no trailing space. A reference of 100 characters or more fills its field exactly, and nothing is trimmed from it.

Callers of decryptText, encryptText, encryptManifest and decryptKey see no difference. The signatures are the same, the produced hex is the same, and the exceptions and their messages are the same. asPaddedAtEndString is untouched, and so are the private hex helpers. The class header comment says "All three cipher paths use the same domainKey bytes". I reword it to cover the shared cipher construction and to mention that decryptManifest reverses encryptManifest field by field. The key-as-IV arrangement itself stays exactly as it is, since existing ciphertexts and the receiving side depend on it.

Tests should pin down several things. A round trip through encryptManifest and decryptManifest returns the original short values and today's date in MMDDYYYY form. The field order must match the index constants. Overlong fields must come back as their kept ends. A wrong key must still throw java.lang.Exception with the "exception : " prefix. A ciphertext from encryptText of a 16-character string is also worth a test: decryptManifest on it must throw with the manifest-length message rather than a .NET argument exception. The existing tests on encryptText, decryptText and decryptKey must keep passing, which confirms that the cipher refactor changed nothing observable.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers that encrypt and decrypt text with AES in CBC mode without padding and
  * carry the ciphertext as a lowercase hex string. encryptManifest builds a fixed-width record from
- * payment fields and today's date, then encrypts it. decryptText reverses encryptText. All three
- * cipher paths use the same domainKey bytes as both key and IV, so the key must encode to 16
- * bytes. With NoPadding, the encoded input must be a multiple of 16 bytes or doFinal throws.
+ * payment fields and today's date, then encrypts it. decryptText reverses encryptText, and
+ * decryptManifest reverses encryptManifest and splits the record back into its fields. Every
+ * cipher path builds its cipher the same way, using the domainKey bytes as both key and IV, so the
+ * key must encode to 16 bytes. With NoPadding, the encoded input must be a multiple of 16 bytes or
+ * doFinal throws.
  */
 using System;
 using IKVM.Runtime;
@@ -12,6 +14,24 @@
 {
     public class THPCrypt : java.lang.Object
     {
+        /// <summary>
+        /// Positions of the fields in the array returned by decryptManifest, in record order.
+        /// </summary>
+        public const int MANIFEST_MERCHANT_ID = 0;
+        public const int MANIFEST_HOST_PASSWORD = 1;
+        public const int MANIFEST_AMOUNT = 2;
+        public const int MANIFEST_EXTERNAL_REF = 3;
+        public const int MANIFEST_DATE = 4;
+
+        // Fixed widths of the manifest fields, shared by encryptManifest and decryptManifest.
+        private const int MERCHANT_ID_WIDTH = 20;
+        private const int HOST_PASSWORD_WIDTH = 20;
+        private const int AMOUNT_WIDTH = 12;
+        private const int EXTERNAL_REF_WIDTH = 100;
+        private const int DATE_WIDTH = 8;
+        private const int MANIFEST_WIDTH =
+            MERCHANT_ID_WIDTH + HOST_PASSWORD_WIDTH + AMOUNT_WIDTH + EXTERNAL_REF_WIDTH + DATE_WIDTH;
+
         /// <summary>
         /// Writes each byte as two hex digits, adding a leading zero below 16, so 0x0A becomes
         /// "0a". A null array gives null.
@@ -96,12 +116,7 @@
         {
             try
             {
-                javax.crypto.spec.IvParameterSpec ivParameterSpec =
-                    new javax.crypto.spec.IvParameterSpec(java.lang.String.instancehelper_getBytes(domainKey));
-                javax.crypto.spec.SecretKeySpec secretKeySpec =
-                    new javax.crypto.spec.SecretKeySpec(java.lang.String.instancehelper_getBytes(domainKey), "AES");
-                javax.crypto.Cipher cipher = javax.crypto.Cipher.getInstance("AES/CBC/NoPadding");
-                cipher.init(javax.crypto.Cipher.DECRYPT_MODE, secretKeySpec, ivParameterSpec);
+                javax.crypto.Cipher cipher = createCipher(javax.crypto.Cipher.DECRYPT_MODE, domainKey);
                 return java.lang.String.newhelper(cipher.doFinal(hexToBytes(encryptedData)));
             }
             catch (Exception ex)
@@ -123,6 +138,22 @@
         }
 
         /// <summary>
+        /// Builds an AES/CBC/NoPadding cipher for the given mode, using the domainKey bytes as both
+        /// key and IV. It catches nothing: callers invoke it inside their own try blocks, which map
+        /// any failure to a single "exception : " message.
+        /// </summary>
+        private static javax.crypto.Cipher createCipher(int mode, string domainKey)
+        {
+            javax.crypto.spec.IvParameterSpec ivParameterSpec =
+                new javax.crypto.spec.IvParameterSpec(java.lang.String.instancehelper_getBytes(domainKey));
+            javax.crypto.spec.SecretKeySpec secretKeySpec =
+                new javax.crypto.spec.SecretKeySpec(java.lang.String.instancehelper_getBytes(domainKey), "AES");
+            javax.crypto.Cipher cipher = javax.crypto.Cipher.getInstance("AES/CBC/NoPadding");
+            cipher.init(mode, secretKeySpec, ivParameterSpec);
+            return cipher;
+        }
+
+        /// <summary>
         /// Plain text is encrypted as given, with no padding, so its encoded length must already be
         /// a multiple of 16 bytes.
         /// </summary>
@@ -130,12 +161,7 @@
         {
             try
             {
-                javax.crypto.spec.IvParameterSpec ivParameterSpec =
-                    new javax.crypto.spec.IvParameterSpec(java.lang.String.instancehelper_getBytes(domainKey));
-                javax.crypto.spec.SecretKeySpec secretKeySpec =
-                    new javax.crypto.spec.SecretKeySpec(java.lang.String.instancehelper_getBytes(domainKey), "AES");
-                javax.crypto.Cipher cipher = javax.crypto.Cipher.getInstance("AES/CBC/NoPadding");
-                cipher.init(javax.crypto.Cipher.ENCRYPT_MODE, secretKeySpec, ivParameterSpec);
+                javax.crypto.Cipher cipher = createCipher(javax.crypto.Cipher.ENCRYPT_MODE, domainKey);
                 return bytesToHex(cipher.doFinal(java.lang.String.instancehelper_getBytes(plainText)));
             }
             catch (Exception ex)
@@ -164,19 +190,14 @@
             // The field widths add up to 20+20+12+100+8 = 160 characters. That is ten AES blocks
             // when each character encodes to one byte. Overlong fields are cut from the left,
             // keeping their ends.
-            string manifest = asPaddedAtEndString(merchantId, 20, ' ')
-                + asPaddedAtEndString(hostPassword, 20, ' ')
-                + asPaddedAtEndString(amount, 12, ' ')
-                + asPaddedAtEndString(externalRefNumber, 100, ' ')
-                + asPaddedAtEndString(date, 8, ' ');
+            string manifest = asPaddedAtEndString(merchantId, MERCHANT_ID_WIDTH, ' ')
+                + asPaddedAtEndString(hostPassword, HOST_PASSWORD_WIDTH, ' ')
+                + asPaddedAtEndString(amount, AMOUNT_WIDTH, ' ')
+                + asPaddedAtEndString(externalRefNumber, EXTERNAL_REF_WIDTH, ' ')
+                + asPaddedAtEndString(date, DATE_WIDTH, ' ');
             try
             {
-                javax.crypto.spec.IvParameterSpec ivParameterSpec =
-                    new javax.crypto.spec.IvParameterSpec(java.lang.String.instancehelper_getBytes(domainKey));
-                javax.crypto.spec.SecretKeySpec secretKeySpec =
-                    new javax.crypto.spec.SecretKeySpec(java.lang.String.instancehelper_getBytes(domainKey), "AES");
-                javax.crypto.Cipher cipher = javax.crypto.Cipher.getInstance("AES/CBC/NoPadding");
-                cipher.init(javax.crypto.Cipher.ENCRYPT_MODE, secretKeySpec, ivParameterSpec);
+                javax.crypto.Cipher cipher = createCipher(javax.crypto.Cipher.ENCRYPT_MODE, domainKey);
                 return bytesToHex(cipher.doFinal(java.lang.String.instancehelper_getBytes(manifest)));
             }
             catch (Exception ex)
@@ -195,5 +216,32 @@
         {
             return THPCrypt.decryptText(encryptedData, domainKey);
         }
+
+        /// <summary>
+        /// Reverses encryptManifest. Decrypts the hex with decryptText and splits the fixed-width
+        /// record into its five fields, indexed by the MANIFEST_ constants: merchant id, host
+        /// password, amount, external reference and the MMDDYYYY date. Trailing spaces added as
+        /// padding are removed, so a value that itself ended in spaces loses them, and a value that
+        /// was cut to its width comes back as the kept end only. Decryption failures surface as
+        /// from decryptText; a record of any other length throws with an "exception : " message.
+        /// </summary>
+        public static string[] decryptManifest(string encryptedManifest, string domainKey)
+        {
+            string manifest = THPCrypt.decryptText(encryptedManifest, domainKey);
+            if (manifest.Length != MANIFEST_WIDTH)
+            {
+                throw new java.lang.Exception(new java.lang.StringBuilder("exception : ")
+                    .append("manifest length " + manifest.Length + " is not " + MANIFEST_WIDTH).toString());
+            }
+            int[] widths = { MERCHANT_ID_WIDTH, HOST_PASSWORD_WIDTH, AMOUNT_WIDTH, EXTERNAL_REF_WIDTH, DATE_WIDTH };
+            string[] fields = new string[widths.Length];
+            int offset = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                fields[i] = manifest.Substring(offset, widths[i]).TrimEnd(' ');
+                offset += widths[i];
+            }
+            return fields;
+        }
     }
 }
